The garage page can send a command to a door the user is no longer looking at. Once a hub message for the selected device has arrived, the Open, Close and Stop buttons stay enabled and the stored device state keeps that device's name, even after the user picks a different garage in the picker. Pressing Open then operates the previously selected door. Changing the selection should discard what was received for the old device and disable the buttons. They should come back only when a message for the newly selected device arrives. A press that does not match the current selection must never reach the hub.

Today `CloudDevice` is only ever assigned inside the hub message handler. That happens when the message's `name` token equals `SystemDeviceName` of the item currently selected in `pickerDevice`. After that the handler queues a main-thread callback that sets `IsEnabled = true` on `btnClose`, `btnOpen` and `btnStop`. Nothing ever undoes either step. The three click handlers write `power1` and `power2` onto whatever `CloudDevice` holds and pass it to `SendToHub`. `SendToHub` takes `SystemDeviceName` from `cloudDevice.Name`, not from the picker.

So the state is tied to the device that matched last, not to the device on screen. Take two stored garage devices named garage_a and garage_b, with garage_a selected. A message naming garage_a arrives, `CloudDevice.Name` becomes garage_a, and the buttons light up. The user then picks garage_b. No message for garage_b has arrived, yet the buttons are still enabled. Pressing Open sends JSON with `Name` garage_a, `power1` ON and `power2` OFF, and `SystemDeviceName` garage_a. The wrong door opens. Under the new behaviour the picker change clears `CloudDevice` and disables the buttons, so that press cannot happen. Nothing is sent until a message naming garage_b re-enables them.

The cause is that a picker change is not observed at all. I will subscribe to `pickerDevice.SelectedIndexChanged` in the constructor, next to the hub subscription. The handler sets `CloudDevice` to null and disables the three buttons. The picker raises that event on the UI thread, so touching the buttons there needs no dispatch. The preselection for a single device happens before the subscription, but at that point `CloudDevice` is still null and the buttons are in their initial state, so missing that one event does no harm.

Disabling alone does not close the gap, because the hub handler runs off the UI thread. A message for garage_a can be matched while garage_a is still selected and queue its enable callback. The user can switch to garage_b before that callback runs. The buttons then end up enabled with `CloudDevice` either null or still naming garage_a. To guard against this, the click path checks again at press time. The three handlers will share one routine that copies `CloudDevice` into a local and reads the current picker selection. It sends only when both exist and the names agree; otherwise it disables the buttons and returns. Taking a local copy also means a hub message that replaces `CloudDevice` in the middle of a press cannot split the power fields from the object that gets serialized.

I considered binding the enabled state to the view model's `SelectedDevice` instead. That setter does nothing beyond storing the value, and whether the picker is bound to it in XAML still has to be checked. Handling the picker event directly keeps the fix local and independent of that binding.

The enable and disable sequences are now needed in three places: the hub callback, the picker handler and the mismatch branch. I will put them in one small helper so the three buttons are always switched together. The hub callback's main-thread dispatch stays as it is and only calls that helper. The power pairs do not change: Open is ON/OFF, Close is OFF/ON, Stop is OFF/OFF. `SendToHub` and the payload shape are untouched, so the hub sees the same JSON for a legitimate press.

As a side effect, a press that arrives before any matching message no longer dereferences a null `CloudDevice`. The buttons are probably disabled in markup until the first message, but the old handlers would throw from an async void method if one ever fired early. The new routine simply disables the buttons. The header comment says a matching message must arrive before any button is pressed. It needs to mention that switching devices resets this, or it will no longer describe the page.

A test should pin down four things. Selecting a second device after a match disables all three buttons. Pressing Open with a stale `CloudDevice` whose name differs from the selection sends nothing. A fresh message for the new device re-enables the buttons. A press after that sends `SystemDeviceName` equal to the newly selected device's name.

@@ -3,7 +3,8 @@
  * message naming that device enables Open, Close and Stop. Each button sets the two power fields
  * of the shared CloudDevice object to an ON/OFF pair and sends it to the sensor hub as JSON.
  * CloudDevice is created only by the hub message handler, so a matching message has to arrive
- * before any button is pressed.
+ * before any button is pressed. Picking another device clears CloudDevice and disables the
+ * buttons until a message for the newly selected device arrives.
  */
 using Dorsaria.Droid;
 using System;
@@ -50,11 +51,17 @@
                     // Control changes are queued onto the main thread with
                     // BeginInvokeOnMainThread.
                     Device.BeginInvokeOnMainThread(() => {
-                        btnClose.IsEnabled = true;
-                        btnOpen.IsEnabled = true;
-                        btnStop.IsEnabled = true;
+                        SetButtonsEnabled(true);
                     });
                 }
+            };
+
+            // Switching to another device drops the state received for the previous one, so the
+            // buttons cannot drive a door other than the one shown in the picker.
+            pickerDevice.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                CloudDevice = null;
+                SetButtonsEnabled(false);
             };
 
         }
@@ -63,24 +70,41 @@
         private async void OnOpenDoorClicked(object sender, EventArgs e)
         {
             // Open is power1 ON and power2 OFF; Close reverses the pair and Stop sets both OFF.
-            CloudDevice.power1 = "ON";
-            CloudDevice.power2 = "OFF";
-
-            await SendToHub(CloudDevice);
+            await SendPowerState("ON", "OFF");
         }
 
         private async void OnCloseDoorClicked(object sender, EventArgs e)
         {
-            CloudDevice.power1 = "OFF";
-            CloudDevice.power2 = "ON";
-            await SendToHub(CloudDevice);
+            await SendPowerState("OFF", "ON");
         }
 
         private async void OnStopDoorClicked(object sender, EventArgs e)
         {
-            CloudDevice.power1 = "OFF";
-            CloudDevice.power2 = "OFF";
-            await SendToHub(CloudDevice);
+            await SendPowerState("OFF", "OFF");
+        }
+
+        private async Task SendPowerState(string power1, string power2)
+        {
+            // Take one reference so a hub message or a picker change during the send cannot swap
+            // the object; state that does not belong to the selected device is never sent.
+            var cloudDevice = CloudDevice;
+            var selected = pickerDevice.SelectedItem as Device_Info;
+            if (cloudDevice == null || selected == null || cloudDevice.Name != selected.SystemDeviceName)
+            {
+                SetButtonsEnabled(false);
+                return;
+            }
+
+            cloudDevice.power1 = power1;
+            cloudDevice.power2 = power2;
+            await SendToHub(cloudDevice);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnClose.IsEnabled = enabled;
+            btnOpen.IsEnabled = enabled;
+            btnStop.IsEnabled = enabled;
         }
 
         private async Task SendToHub(device_Garage1 cloudDevice)
